The count settings in the global parameters accept any integer. The two detection maximums for declaration and invoice queries are documented as defaulting to 1000, yet they read 0 until something assigns them, and a zero or negative assignment is kept as is. The customer upload count, the business query page size and the overdue reminder days keep negative values too. An unset or bad setting should not leave a count no query or upload can use. Zero, negative or unset detection maximums should give the documented 1000; negatives in the other three should count as not set, which stays 0.

The settings concerned are five integers: KhxxInterfaceMaxCount, BgdOverdueRemindDays, OnlinePageSize, BgdInfoDetectMaxCount and FpInfoDetectMaxCount. Four of them are bare public static fields, and BgdOverdueRemindDays is a set-only property whose setter copies the value straight into its backing field. Nothing in these lines looks at the number, so whatever a configuration reader or a screen hands over is what the rest of the client works with.

The clearest fault is in the two detection maximums. Their comments both say 默认1000, but neither field has an initializer, so each starts at the CLR default of 0. The documented default is therefore never applied by the place that documents it. Code that reads BgdInfoDetectMaxCount before anything is assigned gets a maximum of zero documents, which probably means a check that covers nothing and says nothing about it.

The other three have no documented default, so I do not want to invent one. What I can say is that a negative number of records per upload, a negative number of rows to display or a negative number of reminder days has no sensible meaning. These settings already have a state for "nobody has set this", namely 0, and any reader has to live with that state today. Folding negatives into it adds no new value for readers to handle.

That gives one rule for all five: a positive value is kept, and anything else becomes the setting's default. The default is 1000 for the two detection maximums and 0 for the rest. I put the rule in a small private helper, PositiveOrDefault, which takes the value and the default. The 1000 becomes a private constant that serves both the initial values and the setters, so an unset maximum and a badly set one cannot drift apart.

The smallest alternative is to write = 1000 after the two detection fields and stop there. That repairs the unset case only: a later assignment of 0 or -5 still goes straight through, and a configuration entry that is blank and parsed to 0 would undo the initializer. Throwing from the setter is the other obvious choice, but it would turn a bad setting into a failure wherever the assignment happens, possibly during login, and these members have never thrown. Falling back to the documented number is gentler and matches what the comments promise.

To check a value on assignment, the four fields have to become properties. The names, the int type and public read and write access all stay, and the program sets shared state by plain assignment, as the option view model does with EnterPriseViewSign and RemoteDeclarationSign, so that style of use compiles unchanged. What a property does not allow is being passed by ref or out, for instance as the target of int.TryParse. I still have to check that nobody does this with the four names. Assemblies that use them also need a rebuild, since field access and property access are different in compiled code.

Take BgdInfoDetectMaxCount. Under the present lines, reading it before any assignment gives 0, assigning -5 and reading back gives -5, and assigning 300 gives 300. Under the new lines the first gives 1000, the second gives 1000 and the third still gives 300. For OnlinePageSize, assigning -20 reads back -20 today and 0 afterwards, while 50 reads back 50 in both cases and an unset page size stays 0.

Zero deserves a separate word, because the rule treats it differently in effect. For the three settings whose default is 0, assigning 0 still gives 0, so nothing changes for a caller that uses it to mean unset. For the detection maximums, an explicit 0 now turns into 1000. If some installation writes 0 to switch detection off, it would notice, and so would anyone using -1 as a marker in the other settings. I think neither is likely given the comments, but both are worth a quick search before this goes in. I set no upper limit, since nothing here states one.

Some comments have to follow. The summary on BgdOverdueRemindDays speaks only of the value before assignment, so it should mention negatives. The header describes members as plain storage with CLR defaults, and a short remark there keeps a reader from assuming that every assigned count comes back as written. The 默认1000 comments become true and only need to say when the default applies.

Tests should pin the boundary: 1 is kept, while 0 and -1 give the default, for both detection maximums and for the upload count and page size with their default of 0. A further test should read the two maximums before any assignment and expect 1000; because the state is static, it has to run in a fresh process or application domain, or an earlier test can spoil it. BgdOverdueRemindDays has no getter, so a test of it would need reflection on the backing field; the shared helper makes that less pressing.

@@ -6,7 +6,9 @@
  * application domain until it is reassigned. Fields without initializers keep the CLR defaults
  * (null, false, 0, the enum member with value 0) until something assigns them. Many properties
  * expose only a setter, so other classes can store a value but only this class can read the
- * private backing field.
+ * private backing field. A few count settings do not store zero or negative values as given: their
+ * setters replace such a value with the setting's default, which is 0 where no other default is
+ * documented.
  */
 using System;
 using System.Data;
@@ -601,8 +603,14 @@
 
         /// <summary>
         /// 客户信息接口每次上传的条数
-        /// </summary>
-        public static int KhxxInterfaceMaxCount;
+        /// 负数按未设置处理，即为0
+        /// </summary>
+        public static int KhxxInterfaceMaxCount
+        {
+            get { return _khxxInterfaceMaxCount; }
+            set { _khxxInterfaceMaxCount = PositiveOrDefault(value, 0); }
+        }
+        private static int _khxxInterfaceMaxCount;
         #endregion
 
         #region 检疫申请单
@@ -815,11 +823,12 @@
 
         private static int _BgdOverdueRemindDays;
         /// <summary>
-        /// Set-only; _BgdOverdueRemindDays is 0 until assigned.
+        /// Set-only; _BgdOverdueRemindDays is 0 until assigned, and a negative number of days is
+        /// stored as 0 as well.
         /// </summary>
         public static int BgdOverdueRemindDays
         {
-            set { _BgdOverdueRemindDays = value; }
+            set { _BgdOverdueRemindDays = PositiveOrDefault(value, 0); }
         }
 
         private static DateTime _BgdOverdueRemindDate;
@@ -899,17 +908,40 @@
 
         /// <summary>
         /// 业务查询显示条数
-        /// </summary>
-        public static int OnlinePageSize;
+        /// 负数按未设置处理，即为0
+        /// </summary>
+        public static int OnlinePageSize
+        {
+            get { return _onlinePageSize; }
+            set { _onlinePageSize = PositiveOrDefault(value, 0); }
+        }
+        private static int _onlinePageSize;
         #region 自动处理报关单与插单问题
         /// <summary>
+        /// 报关单、发票最大检测单据数量的默认值
+        /// </summary>
+        private const int DefaultDetectMaxCount = 1000;
+
+        private static int _bgdInfoDetectMaxCount = DefaultDetectMaxCount;
+        /// <summary>
         /// 报关单查询接口最大检测单据数量（默认1000）
-        /// </summary>
-        public static int BgdInfoDetectMaxCount;
+        /// 未设置、设置为0或负数时取默认值
+        /// </summary>
+        public static int BgdInfoDetectMaxCount
+        {
+            get { return _bgdInfoDetectMaxCount; }
+            set { _bgdInfoDetectMaxCount = PositiveOrDefault(value, DefaultDetectMaxCount); }
+        }
+        private static int _fpInfoDetectMaxCount = DefaultDetectMaxCount;
         /// <summary>
         /// 发票查询最大检测单据数量（默认1000）
-        /// </summary>
-        public static int FpInfoDetectMaxCount;
+        /// 未设置、设置为0或负数时取默认值
+        /// </summary>
+        public static int FpInfoDetectMaxCount
+        {
+            get { return _fpInfoDetectMaxCount; }
+            set { _fpInfoDetectMaxCount = PositiveOrDefault(value, DefaultDetectMaxCount); }
+        }
         #endregion 自动处理报关单与插单问题
 
         #region 指定海关与其相应的节假日
@@ -1069,5 +1101,14 @@
             set { _UpdatePage = value; }
         }
 
+        /// <summary>
+        /// Used by the count settings above: a positive value is kept, while zero or a negative
+        /// value gives the setting's default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
     }
 }
